In the tutorial, once the player splits, the two fish never come back together. The only ways back to one fish are having a fish eaten or the whole player being removed. Even so, the world already raises a regroup event, and that event only fires on those losses.

Split fish should rejoin the parent fish after a while, the way splitting works in the real game. Their food should be handed back and the camera should stop tracking them. The regroup event should fire with the new fish count.

Tutorial designers need to be able to turn this off in the Inspector with RegroupEnabled, and to tune how long it takes.

Today a split in the tutorial world is one-way. RequestSplit spawns a child fish with half the food and gives it the player's OwnerId. It adds the child as a camera target and raises OnSplitEvent. After that, UpdateDirection and UpdateTargetPosition push the same input to every fish returned by GetFishsByOwnerId. The two fish therefore travel side by side, separated by the throw distance, for as long as they live. The fish count only drops in EatFish, either when a fish is eaten or when RemovePlayerFish feeds the children to EatFish. Those are also the only places where OnRegroupEvent fires. A tutorial step that listens for a regroup can only ever hear about a loss, never about the fish coming back together.

The cause is that nothing tracks how long a child has been apart, and nothing moves it back. I want each split child to carry a timestamp. Once a delay passes, the child stops following player input and swims toward the parent. When it is close enough it is folded back in: its FoodCount goes to the parent, it is dropped as a camera target and removed from the spawner, and OnRegroupEvent is raised with the remaining count.

The state lives in a private dictionary from EaterId to the time of the split. PlayerId already returns PlayerParentFish.EaterId as an int, so int keys fit. The parent never gets an entry, so the dictionary describes exactly the fish that may regroup. I considered putting a flag on the fish controller instead. That would mean changing another class, and the timing belongs to the world service anyway, since this service also owns splitting and the camera targets.

For the clock I use Time.time rather than DateTime.Now. The existing lastSplitRequestTime and lastEggPoopTime fields use DateTime. But if a tutorial step pauses the game through the time scale, a regroup should wait too, and only Unity's game time does that. RequestSplit records the time right after it sets newFish.isSplitting.

Where the per-frame work runs matters. The class already has a protected virtual LateUpdate that refreshes character layers. I call the regroup pass at the start of it instead of adding a new Update, because I do not know whether the singleton base already declares one. Doing the merge before RefreshCharacterLayers also means a merged fish is already gone when layers are recomputed that frame.

The pass exits early when RegroupEnabled is false or no child is tracked. It also exits when there is no parent or the parent is inactive. The inactive case matters: RemovePlayerFish hides the parent with SetActive(false) but keeps the reference, so IsPlayerAlive stays true. For each tracked child whose delay has passed, it checks the distance to the parent. The merge distance is RegroupMergeDistance times the parent's localScale.x, following the scale-based throw distance in RequestSplit, since a bigger fish has a bigger body to reach. A child within that distance is queued for merging. Otherwise it gets UpdateTargetPosition with the parent's position, cast to Vector2 like the service's own signature. Merging happens after the loop, so the list from GetFishsByOwnerId is never changed while it is being walked.

Steering the child home only works if player input stops overriding it. UpdateDirection and UpdateTargetPosition therefore skip any fish for which IsRegrouping is true. That means the feature is enabled, the fish has an entry, and its delay has passed. The parent has no entry and keeps obeying input. Before the delay the child behaves exactly as today.

The controller probably moves by direction under joystick control and by target under tap control. A returning fish may not converge in every mode, so I do not rely on distance alone. RegroupTimeout caps the journey: once RegroupDelay plus RegroupTimeout have passed, the child merges wherever it is. This guarantees the player always ends up as one fish again, which a tutorial step can depend on.

Here is an example with the defaults (RegroupDelay 10, RegroupTimeout 3, RegroupMergeDistance 1.5). A parent with 60 food splits at Time.time 5. RequestSplit gives the child 60 / 2 = 30 and the parent keeps 30.

Under the present lines, both fish keep 30 forever and no event fires. Under the new lines, nothing changes until Time.time 15. From then on the child is steered toward the parent. If it comes within 1.5 units of a scale-1 parent at, say, 16.2, it merges: the parent has 60 again, one fish remains, and OnRegroupEvent(1) fires. If it is still farther than 1.5 units at 18, it merges there anyway with the same result.

With odd food, 51 splits into 25 and 26, and the merge gives back exactly 51. FoodCount is short, and `+=` handles that as the existing `-=` in RequestSplit does.

EatFish needs care so the dictionary never goes stale. Right after RemoveFish it drops the eaten fish's entry. That covers a child eaten by the computer fish and every child RemovePlayerFish feeds through it. When the last player fish dies, the whole dictionary is cleared along with PlayerParentFish. When the parent is eaten and the largest survivor is promoted, that survivor's entry is removed. Without this, the new parent would keep the regrouping state, ignore input and try to swim to itself.

With RequestSplit's two-fish cap there is at most one child at a time, so no other child could be left pointing at a missing parent. The code does not depend on that cap, though: any other tracked child would simply regroup toward the new parent.

The regroup event keeps its old meaning for losses, and a merge adds a new firing. Its argument is the count of fish left after the merge, which fits the existing "fish remaining" meaning. RequestSplit's cap of fewer than two fish stays. A merged player has one fish again and can split again, which is what a split lesson needs.

SplitPlayerFish's comment claims any splitCount yields at most one new fish. That is no longer strictly true if the delay is set shorter than the 0.5 s pauses add up to, so I reword it. The class summary should also say that the world regroups split fish.

RegroupEnabled defaults to true because the request is for regrouping to happen. A step that must keep the fish apart can turn it off in the Inspector. While it is off, the returning fish obey input again and no merge happens. The timestamps are kept, so turning it back on merges any overdue child promptly.

Tests should pin several things: a split child merges only after the delay; its food is added to the parent exactly; it is gone from GetFishsByOwnerId and from the camera targets; and OnRegroupEvent fires once with 1. Further checks: the timeout forces a merge at a distance; no merge happens while RegroupEnabled is false; an eaten child leaves no entry behind; and a promoted parent still follows UpdateDirection.

@@ -19,8 +19,8 @@
     using Debug = BranoVex.Util.Debug;
     using Vector2 = UnityEngine.Vector2;
     /// <summary>
-    /// Tutorial-only world: spawns player and computer fish, handles splitting, eating and poo, and
-    /// raises the events tutorial steps listen to.
+    /// Tutorial-only world: spawns player and computer fish, handles splitting, regrouping split
+    /// fish back into the parent fish, eating and poo, and raises the events tutorial steps listen to.
     /// </summary>
     public class TutorialWorldService : MonoSingleton<TutorialWorldService>
     {
@@ -48,6 +48,28 @@
 
         public int KillCount;
 
+        /// <summary>
+        /// When true, fish split off the player fish swim back and merge into the parent fish.
+        /// Turn off for tutorial steps that need the player to stay split.
+        /// </summary>
+        public bool RegroupEnabled = true;
+        /// <summary>
+        /// Seconds a split fish stays apart before it starts swimming back to the parent fish.
+        /// </summary>
+        public float RegroupDelay = 10f;
+        /// <summary>
+        /// Merge distance in world units for a parent fish of scale 1; it grows with the parent's scale.
+        /// </summary>
+        public float RegroupMergeDistance = 1.5f;
+        /// <summary>
+        /// Seconds a returning fish may swim before it is merged wherever it is.
+        /// </summary>
+        public float RegroupTimeout = 3f;
+
+        // EaterId of every split player fish mapped to the Time.time it was split off;
+        // the parent fish never has an entry.
+        private readonly Dictionary<int, float> splitTimes = new Dictionary<int, float>();
+
         public static string PlayerName
         {
             get
@@ -88,6 +110,8 @@
 
         protected virtual void LateUpdate()
         {
+            // Merge first so merged fish are already gone when layers are refreshed.
+            UpdateRegroup();
             MonoSingleton<TutorialFishSpawner>.Instance.RefreshCharacterLayers();
         }
 
@@ -207,7 +231,7 @@
             {
                 RequestSplit();
                 // 0.5 s between requests; RequestSplit refuses at two fish, so any splitCount
-                // yields at most one new fish.
+                // yields at most one new fish unless the first one has regrouped in between.
                 yield return new WaitForSeconds(0.50f);
             }
         }
@@ -253,6 +277,8 @@
                         // 25 for the child and 26 for the parent.
                         fish.FoodCount -= newFish.FoodCount;
                         newFish.isSplitting = true;
+                        // start the regroup clock for the new fish
+                        splitTimes[newFish.EaterId] = Time.time;
                         newFish.SetFishName(PlayerName);
                         proCamera2D.AddCameraTarget(newFish.transform);
                         Debug.LogFormat("Spawn Fish : {0}", newFish.EaterId);
@@ -278,7 +304,8 @@
             if (PlayerParentFish != null)
             {
                 var fishs = MonoSingleton<TutorialFishSpawner>.Instance.GetFishsByOwnerId(PlayerId);
-                fishs.ForEach(fish => fish.UpdateDirection(direction, stopMovement));
+                // fish swimming back to the parent ignore steering until they have merged
+                fishs.Where(fish => !IsRegrouping(fish)).ToList().ForEach(fish => fish.UpdateDirection(direction, stopMovement));
             }
         }
 
@@ -287,7 +314,8 @@
             if (PlayerParentFish != null)
             {
                 var fishs = MonoSingleton<TutorialFishSpawner>.Instance.GetFishsByOwnerId(PlayerId);
-                fishs.ForEach(fish => fish.UpdateTargetPosition(pos));
+                // fish swimming back to the parent ignore steering until they have merged
+                fishs.Where(fish => !IsRegrouping(fish)).ToList().ForEach(fish => fish.UpdateTargetPosition(pos));
             }
         }
 
@@ -320,6 +348,8 @@
         {
             // Remove first so the eaten fish is not counted among the remaining player fish.
             MonoSingleton<TutorialFishSpawner>.Instance.RemoveFish(fish);
+            // an eaten fish can no longer regroup
+            splitTimes.Remove(fish.EaterId);
             if (fish.OwnerId == PlayerId)
             {
                 proCamera2D.RemoveCameraTarget(fish.transform);
@@ -329,6 +359,7 @@
                 if (fishsSorted.Count == 0)
                 {
                     PlayerParentFish = null;
+                    splitTimes.Clear();
                     if (OnPlayerDeadEvent != null)
                         OnPlayerDeadEvent();
                 }
@@ -342,6 +373,8 @@
                         fishsSorted.Sort((a, b) => b.FoodCount.CompareTo(a.FoodCount));
 
                         PlayerParentFish = fishsSorted[0];
+                        // the new parent must not try to regroup into itself
+                        splitTimes.Remove(PlayerParentFish.EaterId);
                         fishsSorted.ForEach(f => f.OwnerId = PlayerId);
                     }
                 }
@@ -362,6 +395,77 @@
             }
         }
 
+        /// <summary>
+        /// Sends split fish whose regroup delay has passed back to the parent fish and merges them
+        /// once they are close enough or their regroup timeout runs out.
+        /// </summary>
+        private void UpdateRegroup()
+        {
+            if (!RegroupEnabled || splitTimes.Count == 0)
+                return;
+
+            // a hidden parent (see RemovePlayerFish) has nothing to regroup into
+            if (PlayerParentFish == null || !PlayerParentFish.gameObject.activeSelf)
+                return;
+
+            var now = Time.time;
+            var parentPos = PlayerParentFish.transform.position;
+            var mergeDistance = RegroupMergeDistance * PlayerParentFish.transform.localScale.x;
+            var toMerge = new List<TutorialFishController>();
+
+            var fishs = MonoSingleton<TutorialFishSpawner>.Instance.GetFishsByOwnerId(PlayerId);
+            foreach (var fish in fishs)
+            {
+                float splitTime;
+                if (fish.EaterId == PlayerParentFish.EaterId || !splitTimes.TryGetValue(fish.EaterId, out splitTime))
+                    continue;
+
+                var elapsed = now - splitTime;
+                if (elapsed < RegroupDelay)
+                    continue;
+
+                // merge when close enough, or anyway once the fish has taken too long to swim back
+                if (Vector3.Distance(fish.transform.position, parentPos) <= mergeDistance || elapsed >= RegroupDelay + RegroupTimeout)
+                {
+                    toMerge.Add(fish);
+                }
+                else
+                {
+                    fish.UpdateTargetPosition((Vector2)parentPos);
+                }
+            }
+
+            // merged after the loop so the fish list is not changed while it is walked
+            if (toMerge.Count > 0)
+            {
+                toMerge.ForEach(MergeIntoParent);
+
+                if (OnRegroupEvent != null)
+                    OnRegroupEvent(MonoSingleton<TutorialFishSpawner>.Instance.GetFishsByOwnerId(PlayerId).Count);
+            }
+        }
+
+        /// <summary>
+        /// True while a split fish is swimming back to the parent fish and must ignore player input.
+        /// </summary>
+        private bool IsRegrouping(TutorialFishController fish)
+        {
+            float splitTime;
+            return RegroupEnabled && splitTimes.TryGetValue(fish.EaterId, out splitTime) && Time.time - splitTime >= RegroupDelay;
+        }
+
+        /// <summary>
+        /// Gives the fish's food back to the parent fish and removes the fish from the world and camera.
+        /// </summary>
+        private void MergeIntoParent(TutorialFishController fish)
+        {
+            splitTimes.Remove(fish.EaterId);
+            PlayerParentFish.FoodCount += fish.FoodCount;
+            proCamera2D.RemoveCameraTarget(fish.transform);
+            MonoSingleton<TutorialFishSpawner>.Instance.RemoveFish(fish);
+            Debug.LogFormat("Regroup Fish : {0} into {1}", fish.EaterId, PlayerParentFish.EaterId);
+        }
+
         public void SetPlayerName(string name)
         {
             GameDataContainer.PlayerData.Name = name;
